SetVector3D lets a caller replace one axis of a LocalAxis, but point and vector conversions go on using the old axes. The other two axes also stay put, so the frame may stop being orthogonal.

Callers need a way to turn one axis of an existing frame onto a direction of any length and have conversions follow at once. The frame should stay orthonormal and keep its origin and its handedness. An invalid axis index, a direction without a finite non-zero length, or a frame too degenerate to square up should be refused, leaving the frame untouched. SetVector3D must behave as it does today.

SetVector3D does a single thing: it puts the vector it receives into axises[index]. Its own comment admits that the vector is not normalized and that m and mi are left as they were. Since vector conversions multiply by mi or m, they keep answering for the previous axis, while the axis properties already report the new one. The object then holds two different frames at the same time, and nothing tells the caller so.

A small case shows it. Take a frame at the origin with axes (1,0,0), (0,1,0) and (0,0,1), and call SetVector3D with index 2 and the vector (1,0,0). The z axis now reads (1,0,0), yet converting the local vector (0,0,1) to global still gives (0,0,1), because the third column of m has not moved. The conversions are wrong for the frame that the object claims to be.

Refreshing the matrices at that point would not rescue the case. The x axis is still (1,0,0), so m would have two equal columns and no usable inverse. Replacing one axis alone is only sound when the new vector is already perpendicular to the other two, which leaves almost no freedom. What a caller actually wants is to point this axis that way and have the rest of the frame come along, so the operation has to settle all three axes together.

I leave SetVector3D as it is and give the new behaviour its own method, AlignAxis. Some code may call SetVector3D several times in a row to fill in a full set of axes, and squaring the frame after each call would disturb the vectors already stored. It also keeps the caller's own vector object, which someone may depend on. Only its comment changes, because AlignAxis becomes one more way for the matrices to catch up with the axes.

A caller could construct a fresh LocalAxis instead, but that pushes the real work outwards. The constructor normalizes its inputs and builds m from them, so the caller would still have to compute two perpendicular companions and get their signs right. It also swaps the object, which is awkward when others hold the frame; Tooth exposes its axis as a public field, for instance. Turning the existing frame in place fits how TransformBy already works.

Another route is to ask the geometry library for a rotation from the old axis onto the new direction and pass it to TransformBy. I decide against it for two reasons. When the new direction is exactly opposite to the old one there is no unique turning axis, and I would be relying on whatever the library picks. A rotation also carries along any skew or scale the frame already has, whereas I want the result to be orthonormal every time.

So I build the axes directly. The direction is divided by its length and becomes the main axis. For each of the other two I take the unit axis and remove its component along the main axis. Whichever remainder is longer is kept and normalized, and the third axis comes from a cross product. Keeping the longer remainder means holding on to the axis that the new direction disturbs least, with the following axis in the X, Y, Z cycle winning ties.

That choice also avoids a special case for parallel axes. In an orthonormal frame the main direction cannot lie close to both remaining axes, so the longer remainder is never below about 0.707 and normalizing it is safe. In the example above, pointing z at (1,0,0) leaves nothing of x and all of y. So y stays (0,1,0) and x becomes (0,0,-1). Converting local (0,0,1) to global now gives (1,0,0), and the x axis no longer collides with z.

A tilted direction that is not of unit length shows the other branch. Aligning z of the same starting frame with (0,3,4) gives a length of 5 and a main axis of (0,0.6,0.8). The remainder of x has length 1 and that of y has length 0.8, so x stays (1,0,0) and y becomes (0,0.8,-0.6). The local vector (0,0,5) then converts to (0,3,4), apart from rounding.

Handedness needs care. Nothing in the constructor lines I touch insists on a right-handed frame, and IODataBuffer builds one from distal, buccal and extrual vectors, which probably come out either way depending on the data. A cross product in fixed order would silently mirror a left-handed frame. I therefore read the sign of the triple product of the current axes first and swap the operands when it is negative. If the axes are perfectly flat the sign says nothing, and I treat them as right-handed.

Invalid input should fail before anything is written. An index outside the three axes raises an ArgumentOutOfRangeException. A direction whose length is zero, infinite or not a number raises an ArgumentException; phrasing the test as not greater than zero catches NaN along with zero. Extremely tiny or huge components can underflow or overflow the squared length and are refused too, which seems acceptable for directions. Because the axes are assigned only at the end, a refused call leaves the frame exactly as it was.

One failure belongs to the frame itself. After SetVector3D the two remaining axes can be almost parallel to each other and to the requested direction, and then neither remainder is a trustworthy reference. When the longer one does not exceed 1e-6 I throw an InvalidOperationException instead of blowing rounding noise up into an axis. The axes are normalized before this check, so a frame that TransformBy has scaled is judged by its shape and not by its size; the scale is dropped by the alignment.

The constructor and TransformBy both fill m column by column and then invert it, with identical code. AlignAxis needs the same step, so I move it into one private method that all three use. The constructor still allocates m first, so the shared step always has a matrix to write to, and the results of both existing paths do not change. One detail of AlignAxis deserves a mention: it stores new vector objects, so a vector read from an axis property beforehand keeps its old values.

Tests should pin down both worked examples, including a round trip of a point through a frame whose origin is not zero, and check that the origin stays where it is. They should repeat the tilted case with x starting as (-1,0,0) and confirm that the frame remains left-handed. Turning z to (0,0,-1) is worth a case as well: x stays and y flips to (0,-1,0). Finally, each refused input should leave axes and conversions unchanged, and SetVector3D should still leave conversions on the old axes.

@@ -3,8 +3,9 @@
  * vectors and whole frames between it and the global frame. The constructor copies and normalizes
  * the inputs, builds m with the axes as columns, and caches its inverse mi. Vector conversions
  * multiply by mi or m, and point conversions also subtract or add the origin. TransformBy moves
- * the frame and rebuilds both matrices. AxisTransformation and AxisTransformation1 call it on a
- * copy to build a Transformation that carries one frame onto another.
+ * the frame and rebuilds both matrices. AlignAxis turns one axis onto a direction, squares the
+ * other two to it and rebuilds both matrices too. AxisTransformation and AxisTransformation1 call
+ * TransformBy on a copy to build a Transformation that carries one frame onto another.
  */
 using System;
 using devDept.Geometry;
@@ -35,6 +36,11 @@
         /// 轴向量
         /// </summary>
         private Vector3D[] axises;
+
+        /// <summary>
+        /// Shortest perpendicular part of a unit axis that AlignAxis accepts as a reference.
+        /// </summary>
+        private const double MinPerpendicular = 1e-6;
 
         /// <summary>
         /// 局部坐标系的X轴
@@ -91,12 +97,7 @@
             // maps them back. For example, axes (0,1,0), (-1,0,0) and (0,0,1) turn local (1,0,0)
             // into global (0,1,0).
             m = new MathNet.Numerics.LinearAlgebra.Double.DenseMatrix(3);
-            for (int i = 0; i < 3; i++) {
-                m.At(0, i, axises[i].X);
-                m.At(1, i, axises[i].Y);
-                m.At(2, i, axises[i].Z);
-            }
-            mi = m.Inverse();
+            UpdateMatrices();
         }
 
         /// <summary>
@@ -216,9 +217,53 @@
         /// <param name="vector">目标向量</param>
         public void SetVector3D(Int32 index, Vector3D vector) {
             // Stores the given vector itself without normalizing it, and leaves m and mi as they
-            // were. Conversions therefore keep using the previous axes until TransformBy or a new
-            // LocalAxis rebuilds them.
+            // were. Conversions therefore keep using the previous axes until TransformBy, AlignAxis
+            // or a new LocalAxis rebuilds them. Use AlignAxis to turn an axis and have the
+            // conversions follow.
             axises[index] = vector;
+        }
+
+        /// <summary>
+        /// Turns one axis onto the given direction and squares the other two axes to it. The frame
+        /// ends up orthonormal, keeps its origin and handedness, and converts by the new axes.
+        /// </summary>
+        /// <param name="index">待对准的坐标轴（0,1,2对应X,Y,Z轴）</param>
+        /// <param name="direction">目标方向，不要求为单位向量，但不能为零向量</param>
+        public void AlignAxis(Int32 index, Vector3D direction) {
+            if (index < 0 || index >= axises.Length) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            double length = Math.Sqrt(Vector3D.Dot(direction, direction));
+            // Written as !(length > 0) so that NaN is refused together with zero.
+            if (!(length > 0) || double.IsInfinity(length)) {
+                throw new ArgumentException("The direction must have a finite, non-zero length.", "direction");
+            }
+            Vector3D main = new Vector3D(direction.X / length, direction.Y / length, direction.Z / length);
+            // index, next and last follow each other in the cycle X, Y, Z.
+            int next = (index + 1) % 3;
+            int last = (index + 2) % 3;
+            bool rightHanded = Vector3D.Dot(Vector3D.Cross(axises[0], axises[1]), axises[2]) >= 0;
+            Vector3D nextAxis = PerpendicularPart(axises[next], main);
+            Vector3D lastAxis = PerpendicularPart(axises[last], main);
+            double nextLength = Math.Sqrt(Vector3D.Dot(nextAxis, nextAxis));
+            double lastLength = Math.Sqrt(Vector3D.Dot(lastAxis, lastAxis));
+            if (!(Math.Max(nextLength, lastLength) > MinPerpendicular)) {
+                throw new InvalidOperationException("The other two axes are both parallel to the direction.");
+            }
+            // The axis with the longer perpendicular part is disturbed least, so it is kept as the
+            // reference. The cross product gives the third axis, and its operand order keeps a
+            // left-handed frame left-handed.
+            if (nextLength >= lastLength) {
+                nextAxis.Normalize();
+                lastAxis = rightHanded ? Vector3D.Cross(main, nextAxis) : Vector3D.Cross(nextAxis, main);
+            } else {
+                lastAxis.Normalize();
+                nextAxis = rightHanded ? Vector3D.Cross(lastAxis, main) : Vector3D.Cross(main, lastAxis);
+            }
+            axises[index] = main;
+            axises[next] = nextAxis;
+            axises[last] = lastAxis;
+            UpdateMatrices();
         }
 
         /// <summary>
@@ -250,12 +295,7 @@
             for (int i = 0; i < axises.Length; i++) {
                 axises[i].TransformBy(trans);
             }
-            for (int i = 0; i < 3; i++) {
-                m.At(0, i, axises[i].X);
-                m.At(1, i, axises[i].Y);
-                m.At(2, i, axises[i].Z);
-            }
-            mi = m.Inverse();
+            UpdateMatrices();
         }
         public object Clone() {
             Vector3D xx = new Vector3D(xAxis.X, xAxis.Y, xAxis.Z);
@@ -313,5 +353,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Writes the current axes into the columns of m and recomputes its inverse mi.
+        /// </summary>
+        private void UpdateMatrices() {
+            for (int i = 0; i < 3; i++) {
+                m.At(0, i, axises[i].X);
+                m.At(1, i, axises[i].Y);
+                m.At(2, i, axises[i].Z);
+            }
+            mi = m.Inverse();
+        }
+
+        /// <summary>
+        /// Normalizes a copy of v and removes its component along the unit vector direction.
+        /// </summary>
+        private static Vector3D PerpendicularPart(Vector3D v, Vector3D direction) {
+            Vector3D unit = new Vector3D(v.X, v.Y, v.Z);
+            unit.Normalize();
+            double along = Vector3D.Dot(unit, direction);
+            return new Vector3D(unit.X - along * direction.X,
+                unit.Y - along * direction.Y,
+                unit.Z - along * direction.Z);
+        }
     }
 }
